The loopback server in the update tests can only answer with a registered body or a 404, and it keeps no record of what it was asked for. So the suite never checks how the manifest, tracker, geo and app-update paths handle a server that answers with an error such as 500 or 503. It also cannot show which files a check actually fetched, for example that a second check with an unchanged trackers date does not download the trackers again. The tests should be able to make any path answer with a chosen error status and count the requests per path. New cases should then cover these failures.

The test class stands up an `HttpListener` on a free loopback port and points `RESEEDER_DOWNLOADS_URL` at it. `ServeAsync` loops over incoming requests. It looks up the request's absolute path in `_files` and writes the registered bytes, or sets the status to 404 when the path is unknown. That is the whole vocabulary of the fake downloads site: a path either exists with a 200 body or does not exist. `Serve` and direct writes to `_files` are the only ways to register a path, and nothing remembers which requests arrived.

That leaves two gaps in what the tests can pin down. The first is server errors. Every failure case now rests either on a 404 or on bad content: a non-array trackers file, a malformed geo date, a zip with no exe. A real downloads site can also answer 500 or 503 for a file it normally serves. The tests never check that `ManifestService`, `GeoUpdateService` and `AppUpdateService` treat that as a failure. They should not treat it as an empty but valid body. For the trackers case this matters most, because an empty body written over `trackers.json` would wipe the local tracker list.

The second gap is observability. The first test ends by checking that a second `CheckAsync` with the same remote date reports `UpToDate`, and the comment there explains why. But the test cannot tell whether the service skipped the trackers download or fetched it again and quietly found it identical. A request log lets the test state the real intent: the trackers file is fetched once.

I want both abilities in the harness itself, since they belong to the fake server. I add a second dictionary, `_statuses`, that maps a path to a status code, and a `Fail(path, status)` helper beside `Serve`. In `ServeAsync`, a registered status wins over a registered body. A test can then `Serve` a valid manifest and still `Fail` it. That reads naturally and shows the failure does not come from missing content. I considered overloading `Serve` with an optional status argument. But a status with a body would raise the question of whether the body is still written. A separate map with clear precedence keeps that question away: a failed path writes no body at all.

For the request log I add a `List<string>` named `_requests` and a `RequestCount(path)` helper. The path is appended at the top of the request handling, before any response is written. The client only sees a response after `ctx.Response.Close()`, so by the time a service call returns, every request it made is already in the list. The listener loop and the test body still run on different threads, so I lock on the list for both the add and the count. `Count` with a predicate needs LINQ. The file already uses `File`, `Path` and `Task` with no explicit imports, so implicit usings are on and `System.Linq` is available without a new using.

I also pull `ctx.Request.Url!.AbsolutePath` into a local `path`, since both maps and the log now use it. The comment above the branch says any path not registered through `Serve` gets a 404. That is no longer the whole truth, so I rewrite it to say that a status from `Fail` comes first and unknown paths still get 404. The unreachable-manifest and missing-zip cases still depend on the 404 fallback, and that part stays as it was.

Here is how a request behaves under the present lines and the new ones. Take a request for `/reseeder/manifest.json` after only `Serve` has been called. Today it gets the body with status 200, and the new lines give exactly that too, plus one entry in the log. Now add `Fail("/reseeder/manifest.json", 500)` as well. Today there is no such call. Under the new lines the response is a bare 500 with no body, and the log still records the path once. A request for `/missing.zip` gets 404 either way.

In the first test, after the second check, I assert that `/reseeder/trackers.json` was requested exactly once and the manifest twice. The manifest count assumes one request per check, which is probably how `CheckAsync` works given that it reads a single manifest URL. The trackers count is the real point. It turns the comment about the stored date into a check on behaviour.

In the unreachable-manifest test I add that the trackers file was never requested. A check that could not read the manifest has no remote date to compare against, so it has no reason to fetch trackers. I also add a sibling case in which the manifest is served but forced to 500. It must fail, must not touch trackers.json, and must leave the local trackers date at `""`, the shipped empty value the other tests already rely on. I deliberately do not assert a manifest request count of one there, since a retry policy would be a legitimate implementation choice.

For the trackers file I add a case that mirrors the non-array test. The manifest announces `20261201` and the trackers path answers 503. The check must report `Failed`, the file must still equal the `_trackers` snapshot, and the stored date must stay `""`. Then I run the check a second time. Because the date was never stored, the remote date still counts as newer, so the service should try the trackers file again and fail again. That gives a trackers request count of two. This pins down that a failed download does not poison the local state into thinking it is current.

On the geo side I add two cases. In one, `geolite2_data.txt` is registered but forced to 500. The check must report `Failed`. Even if the service ignored the status and read the body, the body is empty and not an eight-digit date, so `Failed` is the only acceptable outcome either way. In the other, the date file and the ASN database are served and the City database answers 500. The check should still say `UpdateAvailable` with local date `""`. `DownloadAsync` must return false, and `GetLocalDate` must remain `""`. That matches how the existing missing-file test expects a failed download to leave the date. I do not assert anything about whether the ASN file was written, because the tests do not define that, and `Dispose` deletes both databases anyway.

For the app update I extend the existing test. After the missing-zip case, I fail `/app.zip` with 500 and run the update against that URL again. The last reported stage must be `Failed` with detail `"download"`, the same detail a 404 produces today. A 500 with no body must not be mistaken for an empty archive that reaches extraction and fails later with `no_exe_in_zip`.

Nothing outside the test class changes. `Serve`, the constructor, `Dispose` and all existing assertions keep their current behaviour. The new state lives per test instance, because xUnit builds a fresh class instance for each fact, so neither `_statuses` nor `_requests` needs clearing in `Dispose`. The "AppFiles" collection still serializes these tests against the others that rewrite the data folder. The new cases rewrite nothing beyond what `Dispose` already restores.

@@ -20,6 +20,13 @@
 
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Status codes to answer with instead of a body, keyed by path. They win over _files, so a
+    /// test can make a served path fail without unregistering it.
+    /// </summary>
+    private readonly Dictionary<string, int> _statuses = new();
+    /// <summary>Paths in the order the server received them. Guarded by a lock on the list.</summary>
+    private readonly List<string> _requests = new();
     /// <summary>
     /// Snapshots taken before any test runs. Dispose writes them back, so each test starts from the
     /// shipped trackers and manifest.
@@ -51,9 +58,15 @@
             HttpListenerContext ctx;
             // GetContextAsync throws once the listener is closed, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            // Any path not registered through Serve gets a 404. The unreachable-manifest and
-            // missing-zip cases depend on that.
-            if (_files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
+            var path = ctx.Request.Url!.AbsolutePath;
+            // Logged before the response is closed, so a finished call has all its requests here.
+            lock (_requests) _requests.Add(path);
+            // A status registered through Fail comes first and sends no body. Any other path not
+            // registered through Serve gets a 404. The unreachable-manifest and missing-zip cases
+            // depend on that.
+            if (_statuses.TryGetValue(path, out var status))
+                ctx.Response.StatusCode = status;
+            else if (_files.TryGetValue(path, out var body))
                 await ctx.Response.OutputStream.WriteAsync(body);
             else
                 ctx.Response.StatusCode = 404;
@@ -62,6 +75,13 @@
     }
 
     private void Serve(string path, string text) => _files[path] = Encoding.UTF8.GetBytes(text);
+
+    private void Fail(string path, int status) => _statuses[path] = status;
+
+    private int RequestCount(string path)
+    {
+        lock (_requests) return _requests.Count(p => p == path);
+    }
 
     public void Dispose()
     {
@@ -94,6 +114,9 @@
 
         // The new date is now stored locally, so the same remote date counts as up to date.
         Assert.Equal(ManifestCheckStatus.UpToDate, (await ManifestService.CheckAsync()).Status);
+        // The second check stops at the manifest, so trackers.json was fetched only once.
+        Assert.Equal(2, RequestCount("/reseeder/manifest.json"));
+        Assert.Equal(1, RequestCount("/reseeder/trackers.json"));
     }
 
     [Fact]
@@ -117,6 +140,37 @@
     {
         // No files are registered, so the manifest request gets a 404.
         Assert.Equal(ManifestCheckStatus.Failed, (await ManifestService.CheckAsync()).Status);
+        Assert.Equal(0, RequestCount("/reseeder/trackers.json"));
+    }
+
+    [Fact]
+    public async Task Manifest_server_error_fails_without_fetching_trackers()
+    {
+        Serve("/reseeder/manifest.json", """{"app":{"version":"0.1.0"},"trackers":{"date":"20261201"}}""");
+        // The body is registered but never sent, so the failure comes from the status alone.
+        Fail("/reseeder/manifest.json", 500);
+
+        Assert.Equal(ManifestCheckStatus.Failed, (await ManifestService.CheckAsync()).Status);
+        Assert.Equal(0, RequestCount("/reseeder/trackers.json"));
+        Assert.Equal("", ManifestService.LoadLocal().Trackers.Date);
+    }
+
+    [Fact]
+    public async Task Trackers_file_server_error_fails_keeps_the_old_file_and_is_retried()
+    {
+        Serve("/reseeder/manifest.json", """{"app":{"version":"0.1.0"},"trackers":{"date":"20261201"}}""");
+        Fail("/reseeder/trackers.json", 503);
+
+        var result = await ManifestService.CheckAsync();
+
+        Assert.Equal(ManifestCheckStatus.Failed, result.Status);
+        Assert.Equal(_trackers, File.ReadAllText(TrackersPath));
+        Assert.Equal("", ManifestService.LoadLocal().Trackers.Date);
+
+        // The date was never stored, so the next check still sees a newer date and tries again.
+        Assert.Equal(ManifestCheckStatus.Failed, (await ManifestService.CheckAsync()).Status);
+        Assert.Equal(2, RequestCount("/reseeder/trackers.json"));
+        Assert.Equal(_trackers, File.ReadAllText(TrackersPath));
     }
 
     [Fact]
@@ -144,6 +198,31 @@
         Serve("/maxmind/geolite2_data.txt", "2026-12");
         Assert.Equal(GeoCheckStatus.Failed, (await GeoUpdateService.CheckAsync()).Status);
         Assert.False(await GeoUpdateService.DownloadAsync("20261201"));
+        Assert.Equal("", GeoUpdateService.GetLocalDate());
+    }
+
+    [Fact]
+    public async Task Geo_check_fails_when_the_date_file_answers_with_a_server_error()
+    {
+        Serve("/maxmind/geolite2_data.txt", "20261201\n");
+        Fail("/maxmind/geolite2_data.txt", 500);
+
+        Assert.Equal(GeoCheckStatus.Failed, (await GeoUpdateService.CheckAsync()).Status);
+        Assert.Equal("", GeoUpdateService.GetLocalDate());
+    }
+
+    [Fact]
+    public async Task Geo_download_fails_when_one_database_errors_and_keeps_the_old_date()
+    {
+        Serve("/maxmind/geolite2_data.txt", "20261201\n");
+        Serve("/maxmind/GeoLite2-ASN.mmdb", "asn");
+        Fail("/maxmind/GeoLite2-City.mmdb", 500);
+
+        var check = await GeoUpdateService.CheckAsync();
+        Assert.Equal((GeoCheckStatus.UpdateAvailable, "", "20261201"), (check.Status, check.LocalDate, check.RemoteDate));
+
+        // Only one of the two databases arrives, so the download as a whole fails.
+        Assert.False(await GeoUpdateService.DownloadAsync(check.RemoteDate));
         Assert.Equal("", GeoUpdateService.GetLocalDate());
     }
 
@@ -175,5 +254,12 @@
         stages.Seen.Clear();
         Assert.False(await AppUpdateService.RunUpdateAsync(Environment.GetEnvironmentVariable("RESEEDER_DOWNLOADS_URL") + "missing.zip", "0.1.0", "0.2.0", stages));
         Assert.Equal((AppUpdateStage.Failed, "download"), (stages.Seen[^1].Stage, stages.Seen[^1].Detail));
+
+        // A server error on a known zip must also stop at the download, not reach extraction.
+        stages.Seen.Clear();
+        Fail("/app.zip", 500);
+        Assert.False(await AppUpdateService.RunUpdateAsync(Environment.GetEnvironmentVariable("RESEEDER_DOWNLOADS_URL") + "app.zip", "0.1.0", "0.2.0", stages));
+        Assert.Equal((AppUpdateStage.Failed, "download"), (stages.Seen[^1].Stage, stages.Seen[^1].Detail));
+        Assert.DoesNotContain(stages.Seen, s => s.Stage == AppUpdateStage.Extracting);
     }
 }
